When the governance tab loads, any failure is reported as "The site collection could not be read", even if the site collection was read and it was the data collection job or the dashboard that failed. A dashboard failure also wipes out the job state that had just been shown. Make the status text name the part that really failed: a job that cannot be read should be reported as that, and a dashboard failure should follow the job's state instead of replacing it. The wording for a real site collection failure stays as it is. Users need this to look for the fault in the right place.

LoadAsync does three different things inside one try: it reads the site collection, then awaits LoadJobAndTotalsAsync, then builds and initializes the dashboard. The single catch at the end knows nothing about which of them was running. It always writes "The site collection could not be read: " plus the exception message into JobStatus, so the text is right only for the first of the three. For the other two it makes a false claim, because the code cannot get that far unless the site collection has already been read.

The dashboard case does more harm than a wrong sentence. By the time the dashboard is constructed, LoadJobAndTotalsAsync has finished, and it presumably has put the job's state into JobStatus. If Dashboard.InitializeAsync then throws, the catch overwrites that state. The user loses a correct piece of information about the job and gets an incorrect one about the site in exchange, although nothing about the job has changed.

Take a job whose state reads "Completed" and a dashboard initialization that throws with the message "Timeout expired". Today JobStatus ends as "The site collection could not be read: Timeout expired". I want it to end as "Completed. The dashboard could not be loaded: Timeout expired". If instead the job lookup throws "database is locked", today's text again blames the site collection, and the wanted text is "The data collection job could not be read: database is locked". A site read that throws "Timeout expired" gives "The site collection could not be read: Timeout expired" both before and after.

The first two parts belong in the same try, because a failure in either leaves nothing sensible to go on with. The site comes first and the job is looked up for it, and a store that cannot give the job is probably no better at feeding the dashboard. So a local variable holding the opening words of the message is enough there: it starts with the site collection wording and switches to the job wording just before LoadJobAndTotalsAsync is awaited. The catch then joins it with the exception message, and the load still stops at that point as it does now.

The dashboard is different, since its failure is an addition to a state that is still true. I give it a method of its own with its own catch, which appends to JobStatus rather than assigning over it. I could have used the same local variable and captured the state in it before the dashboard starts, but that would mix a job state into something meant as a message opening. A separate property for load errors would be cleaner in principle, yet the view would have to bind it, and until it did the failure would be invisible.

The order inside the dashboard part has to survive the move. The existing comment says that constructing the dashboard cancels this tab's token, so the fresh CancellationTokenSource must still be assigned after the constructor and before InitializeAsync is awaited. I keep those statements and that comment together. The exception is still logged through the same Logger call, once, because the new catch does not rethrow. The dashboard part is awaited inside the outer try, so the finally block still runs only after it has ended, whichever way it ends.

Appending raises the question of a repeated load, since LoadAsync is public. The text should not grow with each failure, because the job state is presumably written afresh before the dashboard is tried again; that assignment is worth checking when testing. LastCollected is touched by neither catch, today or afterwards, so the date shown beside the status behaves as before. The documentation of JobStatus should say that it can carry a failure, as that is easy to miss from the name.

Tests should pin down the three failures separately. With a provider that throws, the status keeps its present wording exactly. With a store that throws, the status names the job and no dashboard is built. With a dashboard that fails to initialize, the status begins with the job's state and ends with the exception message. Loading twice with a failing dashboard should show the dashboard sentence only once.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The state of the data-collection job, or why the site collection or the job could not be
+        /// read. When only the dashboard fails, that is told after the state.
+        /// </summary>
         public string JobStatus { get => _jobStatus; set { _jobStatus = value; NotifyOfPropertyChange(() => JobStatus); } }
         public DateTime? LastCollected { get => _lastCollected; set { _lastCollected = value; NotifyOfPropertyChange(() => LastCollected); } }
         /// <summary>The dashboard of the site collection: count cards, widgets and their detail grids.</summary>
@@ -82,9 +86,13 @@
             await LoadAsync();
         }
 
-        /// <summary>Reads the site collection, its job and the totals of what was collected.</summary>
+        /// <summary>
+        /// Reads the site collection, its job and the totals of what was collected. A failure is
+        /// told in JobStatus as that of the part it happened in.
+        /// </summary>
         public async Task LoadAsync()
         {
+            var failure = "The site collection could not be read: ";
             try
             {
                 IsBusy = true;
@@ -96,7 +104,25 @@
                         new SMResource { SiteId = Guid.Parse(site.ID), Title = site.Name, Url = site.Url, SiteUrl = site.Url, SPSiteObject = SharePointSiteObject.SiteCollection }
                     };
                 }
+                failure = "The data collection job could not be read: ";
                 await LoadJobAndTotalsAsync();
+                await LoadDashboardAsync();
+            }
+            catch (Exception ex)
+            {
+                JobStatus = failure + ex.Message;
+                GovernanceConfig.Logger.LogException(ex, "");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadDashboardAsync()
+        {
+            try
+            {
                 // The dashboard reports on the site collection (its widgets send their messages to
                 // this tab's id). Its own configuration is a child of this tab's, whose token it
                 // cancels when made, so this tab takes a fresh one for the services its factory gives.
@@ -107,12 +133,9 @@
             }
             catch (Exception ex)
             {
-                JobStatus = "The site collection could not be read: " + ex.Message;
+                // The site collection and its job were read, so the job's state still holds.
+                JobStatus = JobStatus + ". The dashboard could not be loaded: " + ex.Message;
                 GovernanceConfig.Logger.LogException(ex, "");
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
